Deploy records carry a time, but the table can only be asked about them by code. Anything that wants to know what deploys during a given stretch of time has to walk the whole dictionary and sort the matches itself. Let callers ask for the records in a time span, start included and end excluded, earliest first, in a repeatable order when times are equal.

A dummyDeployInfo row is two values, a long code and an int time. The lookups here, the ContainsKey check and GetData, both take an id and go straight to dataMap by that key, so time is carried along but never usable as a question. Calling GetData with 30 asks for the row whose code is 30, not for the rows that deploy at time 30. A caller who wants the latter has to enumerate dataMap, filter it and put the result in order, and each caller is free to pick slightly different bounds.

I want one method on the table that takes a start and an end time and returns a list. The bounds matter most. With both ends inclusive, a caller stepping through time in windows such as 0 to 10 and then 10 to 20 would receive a row at time 10 twice. With the start included and the end excluded, adjacent windows share no row and leave no gap. The price is that a row at int.MaxValue can never be returned, which I accept for a deploy time.

Order needs a rule too. Enumerating a dictionary promises no order, and List.Sort is not stable, so comparing time alone would leave rows with equal times in an arbitrary sequence. I break ties by code, which is the key and so differs between the entries in the table. That comparison belongs on the row class, since it concerns only the row's own two values. It uses CompareTo rather than subtraction, which could overflow for times far apart. It is a static method and not a field, so anything that fills rows by field name should be unaffected.

The alternative is to keep a second collection sorted by time next to dataMap. That would make queries cheaper, but every place that stores, replaces or clears a row would have to keep both in step, and a row's public time could still change underneath the index. Reading dataMap on each call always reflects what is stored now. It costs a full pass and a new list per call, which is probably fine for a table of this kind; a caller polling every frame over a large table would be the reason to revisit that.

Take three rows: code 7 at time 30, code 3 at time 10, code 5 at time 30. Today there is no call that answers for a span. With the new method, 10 to 30 gives only code 3, and 30 to 31 gives code 5 and then code 7. A span of 10 to 10, or one whose end lies before its start, gives an empty list, not null and not an exception. A test should pin down both bounds, the tie order and the empty span, and that GetData still answers by code as before. The returned list is the caller's own, but the rows in it are the stored objects, just as with GetData.

@@ -18,6 +18,20 @@
 {
     public long code;
     public int time;
+
+    // Earlier time first. Rows that share a time are ordered by code, so the order never depends on
+    // how the rows were stored.
+    public static int CompareByTime(dummyDeployInfo left, dummyDeployInfo right)
+    {
+        int result = left.time.CompareTo(right.time);
+
+        if (result == 0)
+        {
+            result = left.code.CompareTo(right.code);
+        }
+
+        return result;
+    }
 }
 public class dummyDeployInfoTable
 {
@@ -70,6 +84,25 @@
     {
         return dataMap.ContainsKey(id);
     }
+
+	public List<dummyDeployInfo> GetDataByTime(int startTime, int endTime)
+	{
+		// startTime is included and endTime is not, so back-to-back spans never return the same row
+		// twice. An empty or reversed span gives an empty list.
+		List<dummyDeployInfo> result = new List<dummyDeployInfo>();
+
+		foreach (dummyDeployInfo item in dataMap.Values)
+		{
+			if (item.time >= startTime && item.time < endTime)
+			{
+				result.Add(item);
+			}
+		}
+
+		result.Sort(dummyDeployInfo.CompareByTime);
+
+		return result;
+	}
 
 	public bool GetData(long id, out dummyDeployInfo data)
 	{
